Ball pin placement can only be looked up for the fixed marker sizes. A pin that should appear at a size between two of them, say 62 pixels, has no correct anchor or scale: a size without a case falls to fixed fallbacks that do not belong together, so the tip would miss its map point. Make the horizontal anchor, vertical anchor and scale factor available for any whole pixel size, agreeing with the existing tables at every S size and staying within the S16 to S64 range. Lookups by marker size must keep returning what they return now.

The ball pin's placement lives in three tables keyed by EMarkerSize: an anchor X, an anchor Y and a scale factor. Each is a switch over the named sizes. That works as long as a pin is drawn at one of those sizes, but it leaves no way to ask about a size in between. There is no entry point that takes a number of pixels at all, and the enum is the only input.

The only route for an odd size today is to pass an enum value that has no case, and the fallbacks make that a poor answer. GetAnchorOriginX returns 5, GetAnchorOriginY returns 27, and the scale method returns 1.42, which its comment ties to S36. Those three numbers describe no single pin. The scale is that of a mid-sized marker, while the vertical anchor sits just below the S16 value of 28.

That mismatch matters because the anchor is what puts the pin's tip on its map point. The icon drawing code builds the anchor point from GetAnchorOriginX and GetAnchorOriginY with the settings' Size, so an offset that belongs to another size shifts the whole pin. An in-between size therefore needs all three values from the same place on the size range, rather than three unrelated defaults.

The tables already hold enough information to answer the question. The scale documentation gives a straight line, 0.04 × N − 0.02 for a size SN, rising by 0.16 per step. The anchors are whole numbers that move a little unevenly between sizes. Linear interpolation between the two neighbouring sizes suits both: it reproduces the scale formula up to floating-point error, and it follows the anchor tables without inventing a new curve.

I could fit one formula per anchor instead, as the scale almost invites. The anchor values are whole offsets with irregular steps, so a fitted line would disagree with some of the entries, and the same 48-pixel pin could land differently depending on which lookup was used. Agreement at the listed sizes is the property I care about most, so the existing tables stay the single source.

For the same reason I do not copy the numbers into arrays. The new code keeps only an ordered list of the S sizes, PixelSeries, along with its first pixel size and its step, and asks the existing methods for the values at the two neighbours. If someone tunes an anchor in a switch, the pixel lookup follows without a second change. The cost is a delegate call or two per lookup, which is negligible beside rendering an icon.

Take 62 pixels. Under the present code the closest one can get is S60 or S64, or an unlisted value that yields 5, 27 and 1.42. With the new lookups, 62 is 46 pixels above 16, which is eleven whole steps of four and a remainder of two. The neighbours are S60 and S64, so X is halfway from 39 to 42, Y is halfway from 95 to 101, and the scale is halfway from 2.38 to 2.54.

That gives 40.5 for X, which has to become an integer, 98 for Y, and 2.46 for the scale. Math.Round defaults to rounding midpoints to the even neighbour, which would make the direction of a half depend on whether the number below it is odd or even. I round midpoints away from zero, so every half goes up, and X becomes 41. Putting that in one small helper keeps both anchors under the same rule.

An input that is itself a listed size is the other case worth walking through. For 64 the step index is twelve, the last position in a thirteen-entry series, so the lookup returns the S64 values directly: 42, 101 and 2.54. For 60 the remainder is zero, so the blend adds nothing to the lower value and the answer is 39, 95 and 2.38. The whole-pixel parameter keeps the step and remainder exact.

The ends need a decision. Extending the lines past S64 or below S16 would guess at anchors the tables say nothing about, and a small enough input would make the scale negative. Throwing would be out of keeping with methods that answer every input with a fallback. I clamp instead: anything at or under 16 gets the S16 values, and anything at or over 64 gets the S64 values. The three results still belong to one real pin, which is the point.

Clamping has one consequence a caller should know about: asking for 80 pixels yields the placement of a 64-pixel pin, scale included. The documentation on each method says so. Checking the lower bound before subtracting also means that zero and negative inputs never reach the index arithmetic, so even the smallest int cannot overflow or produce a negative index.

Square stays out of the series. Its own entries, 15 for X, 35 for Y and 1.10 for the scale, are not a point between two S sizes, and including it would break the even spacing that the index calculation depends on. The comments beside its cases say that the pixel lookups never read it. The existing enum lookups still answer for Square exactly as they do now, since none of the case values or fallbacks change.

The new methods get their own names instead of being overloads of the existing ones. An int overload beside an enum one makes it easy to cast a size to int and silently mean something different, since the enum's underlying numbers need not be pixels. The maintenance note at the top has to grow too: a further S size now also belongs in PixelSeries, and only if it keeps the four-pixel spacing. System is needed for Func and Math.

A test should pin the agreement first: for each S size from 16 to 64, the pixel lookups equal the enum lookups. Then it should check 62 for 41, 98 and 2.46, comparing the scale with a tolerance, and check that 0, 15 and a negative size match S16 while 65 and int.MaxValue match S64. The class is internal, so tests probably need access to the assembly's internals. Nothing draws at a free pixel size yet; wiring a setting to these lookups is separate work.

@@ -1,10 +1,15 @@
 /*
  * Holds the per-size placement tables for the ball pin marker: for each EMarkerSize it gives an
  * anchor X, an anchor Y and a scale factor. When PointIconDrawingUtility renders a ball pin, it
- * builds its anchor point from GetAnchorOriginX and GetAnchorOriginY. Each lookup is a plain
+ * builds its anchor point from GetAnchorOriginX and GetAnchorOriginY. Each lookup by size is a plain
  * switch with a fallback for sizes that have no case, so a new EMarkerSize member needs a case in
  * all three methods to keep them in step.
+ *
+ * Each table can also be read by pixel size. Those lookups blend the values of the two nearest
+ * S sizes and hold no numbers of their own. A new S size must also be added to PixelSeries, and
+ * has to keep its four-pixel spacing.
  */
+using System;
 using System.Resources;
 using Calvobex.GoogleMap.Resources;
 
@@ -32,6 +37,28 @@
             /// 도면의 순수 Line Data 를 추출하기 위한 LineData Row,Column Pre-set
             /// </summary>
         private static readonly double[,] EachVertices;
+
+        /// <summary>
+        /// Pixel size of the first entry in PixelSeries.
+        /// </summary>
+        private const int SmallestPixelSize = 16;
+
+        /// <summary>
+        /// Distance in pixels between two neighbouring entries in PixelSeries.
+        /// </summary>
+        private const int PixelStep = 4;
+
+        /// <summary>
+        /// The S sizes in ascending order, evenly spaced by PixelStep. Square is left out because
+        /// it is not a step of the series.
+        /// </summary>
+        private static readonly EMarkerSize[] PixelSeries =
+        {
+            EMarkerSize.S16, EMarkerSize.S20, EMarkerSize.S24, EMarkerSize.S28,
+            EMarkerSize.S32, EMarkerSize.S36, EMarkerSize.S40, EMarkerSize.S44,
+            EMarkerSize.S48, EMarkerSize.S52, EMarkerSize.S56, EMarkerSize.S60,
+            EMarkerSize.S64
+        };
 
         /// <summary>
         /// Returns the anchor's horizontal offset for a ball pin of the given size. Values grow
@@ -67,7 +94,8 @@
                     return 39;
                 case EMarkerSize.S64:
                     return 42;
-                // Square sits outside the S-series progression and has its own offset, 15.
+                // Square sits outside the S-series progression and has its own offset, 15. The
+                // pixel lookups never read it.
                 case EMarkerSize.Square:
                     return 15;
             }
@@ -76,10 +104,21 @@
             return 5;
         }
 
+        /// <summary>
+        /// Returns the anchor's horizontal offset for a ball pin of the given size in pixels.
+        /// Sizes between two S sizes are interpolated and rounded to the nearest unit; sizes
+        /// below 16 or above 64 get the S16 or S64 offset.
+        /// </summary>
+        internal static int GetAnchorOriginXForPixels(int pixelSize)
+        {
+            return RoundOffset(InterpolateSeries(pixelSize, size => GetAnchorOriginX(size)));
+        }
+
 
         /// <summary>
         /// Returns the scale factor for the given size. For a size SN the S-series follows 0.04 × N
         /// − 0.02, so S16 gives 0.62, S36 gives 1.42 and S64 gives 2.54, rising by 0.16 per step.
+        /// The values GetProportionForPixels blends between two steps follow the same formula.
         /// </summary>
         internal static double GetProportionOfSize(EMarkerSize size)
         {
@@ -111,12 +150,23 @@
                     return 2.38;
                 case EMarkerSize.S64:
                     return 2.54;
+                // Square shares the S28 factor. The pixel lookups never read it.
                 case EMarkerSize.Square:
                     return 1.10;
             }
             // Unlisted sizes get 1.42, the same factor as S36, which is the default Size set by
             // DrawableMarkerDisplaySettings.
             return 1.42;
+        }
+
+        /// <summary>
+        /// Returns the scale factor for a ball pin of the given size in pixels. Sizes between two
+        /// S sizes are interpolated; sizes below 16 or above 64 get the S16 or S64 factor, so the
+        /// scale always matches the anchor offsets for the same pixel size.
+        /// </summary>
+        internal static double GetProportionForPixels(int pixelSize)
+        {
+            return InterpolateSeries(pixelSize, size => GetProportionOfSize(size));
         }
 
         /// <summary>
@@ -153,6 +203,7 @@
                     return 95;
                 case EMarkerSize.S64:
                     return 101;
+                // Square has its own offset, 35. The pixel lookups never read it.
                 case EMarkerSize.Square:
                     return 35;
             }
@@ -160,5 +211,48 @@
             return 27;
         }
 
+        /// <summary>
+        /// Returns the anchor's vertical offset for a ball pin of the given size in pixels.
+        /// Sizes between two S sizes are interpolated and rounded to the nearest unit; sizes
+        /// below 16 or above 64 get the S16 or S64 offset.
+        /// </summary>
+        internal static int GetAnchorOriginYForPixels(int pixelSize)
+        {
+            return RoundOffset(InterpolateSeries(pixelSize, size => GetAnchorOriginY(size)));
+        }
+
+        /// <summary>
+        /// Reads one of the tables at a pixel size by blending the values of the two S sizes
+        /// around it. At a listed size the result is that size's own value.
+        /// </summary>
+        private static double InterpolateSeries(int pixelSize, Func<EMarkerSize, double> valueOfSize)
+        {
+            if (pixelSize <= SmallestPixelSize)
+            {
+                return valueOfSize(PixelSeries[0]);
+            }
+
+            int last = PixelSeries.Length - 1;
+            int offset = pixelSize - SmallestPixelSize;
+            int index = offset / PixelStep;
+            if (index >= last)
+            {
+                return valueOfSize(PixelSeries[last]);
+            }
+
+            double lower = valueOfSize(PixelSeries[index]);
+            double upper = valueOfSize(PixelSeries[index + 1]);
+            return lower + (upper - lower) * (offset % PixelStep) / PixelStep;
+        }
+
+        /// <summary>
+        /// Rounds an interpolated anchor offset to a whole unit. Halves always go up, rather than
+        /// to the even neighbour, so the direction does not depend on the table values.
+        /// </summary>
+        private static int RoundOffset(double offset)
+        {
+            return (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
